On the trial balance filter, unticking the difference-accounts option hides the related-account option and clears it. If the user ticks difference accounts again, the earlier related-account choice is gone and must be set again, which is easy to miss. Bring that choice back on re-ticking, even when the page was posted in between. A hidden related-account option must still be posted as unticked.

The difference-accounts checkbox runs PrintDifferenceChecked on every click, and OnLoadScripts runs it once at page load. The checked branch only shows the related-account row. The other branch hides the row and calls setValue(false) on the related checkbox. That clearing is deliberate, because a hidden option must not be posted as checked, but the user's choice is overwritten and kept nowhere. Suppose both boxes are ticked. The user unticks difference accounts and ticks it again: the row comes back with the related option unticked, and nothing says the report will now differ.

The simplest cure would be to stop clearing the checkbox, but then the page would post a value the user cannot see. A script variable would survive the two clicks but not a post. Unticking, running the report and ticking again is a natural sequence, so I want the choice to travel with the form. A hidden field does that. OnPreRender registers it again from the posted form value, and the script reads and writes it. View state already holds a caption here, but client script cannot write to it, so it does not fit.

Page load needs care because it shares the function with the click. If the server renders difference accounts as ticked, the related checkbox already carries the value the server wants, and an old remembered choice must not replace it. Likewise, if the page loads with difference accounts unticked, today's result is a cleared related option, and loading should not start remembering a markup default. So the function takes an isLoad argument, and only a click records or restores. The onclick attribute passes nothing, which leaves isLoad undefined and therefore false in the test, so that attribute can stay as it is. A checked state always empties the field, whether it comes from a click or from loading.

With both boxes ticked, unticking difference accounts now stores '1', hides the row and sets the related checkbox to false. If the page is posted at that point, the field comes back as '1' and the load call leaves it alone, so the next tick sets the related checkbox to true and empties the field. If the related box was unticked to begin with, '0' is stored and ticking again leaves it unticked, as today. On a first request there is no posted value and the field starts empty. Anything other than '1' or '0' is also treated as empty, so arbitrary posted text is not written back into the page.

A test in the browser should pin down the untick and retick sequence for both starting values, the same sequence with a post in the middle, and that the related option is posted unticked while its row is hidden. It should also load the page with difference accounts ticked while the field still holds '1', and check that the rendered related value stands. I assume the checkbox client object's getValue gives a plain true or false, as the existing test on checked suggests; that is worth checking for the related checkbox too.

@@ -41,6 +41,12 @@
     /// when view state holds nothing.
     /// </summary>
     private const string INCLUDE_ENTITIES = "IncludeEntities";
+
+    /// <summary>
+    /// Name of the hidden field that remembers the related-account choice while its row is hidden:
+    /// "1" for checked, "0" for unchecked, empty when nothing is remembered.
+    /// </summary>
+    private const string RELATED_ACCOUNT_CHOICE = "PrintDifferenceRelatedAccountChoice";
 
     protected nusercontrols_nptemelset_accounting_reports_common_accountingfilter_ascx accfilter;
     protected LanguageBagExtender LangBag;
@@ -119,8 +125,17 @@
 
         // The handler name must match the function defined in the script below.
         rcchbPrintDifferenceAccounts.Attributes.Add("onclick", "javascript:PrintDifferenceChecked()");
+
+        // Carries the remembered choice over a postback; anything but the two known values counts
+        // as nothing remembered.
+        string relatedAccountChoice = Request.Form[RELATED_ACCOUNT_CHOICE];
+        if ((relatedAccountChoice != "1") && (relatedAccountChoice != "0"))
+            relatedAccountChoice = "";
+        ScriptManager.RegisterHiddenField(this, RELATED_ACCOUNT_CHOICE, relatedAccountChoice);
+
         var  scriptBuilder = new System.Text.StringBuilder();
-        scriptBuilder.Append("function PrintDifferenceChecked(){");
+        // isLoad is passed only by the page load call; a click leaves it undefined.
+        scriptBuilder.Append("function PrintDifferenceChecked(isLoad){");
         scriptBuilder.Append("var elemPrintDifference = $get('" + rcchbPrintDifferenceAccounts.ClientID + "');");
         scriptBuilder.Append("if (elemPrintDifference){");
         // The script expects a client object named after the server control ID plus "Obj" that
@@ -128,16 +143,23 @@
         scriptBuilder.Append("var checked = " + rcchbPrintDifferenceAccounts.ID + "Obj.getValue();");
         scriptBuilder.Append("var objPrintDifferenceWithRelated = " + rcchbPrintDifferenceAccountsWithinRelatedAccount.ID + "Obj;");
         scriptBuilder.Append("var trPrintDifferenceWithRelated = document.getElementById('" + rctrPrintDifferenceAccountsWithinRelatedAccount.ClientID + "');");
-        scriptBuilder.Append("if (checked){trPrintDifferenceWithRelated.style.display = ''; }");
+        scriptBuilder.Append("var hidRelatedChoice = document.getElementById('" + RELATED_ACCOUNT_CHOICE + "');");
+        // Checking by a click brings the remembered choice back; at page load the value the server
+        // rendered wins and the remembered one is dropped.
+        scriptBuilder.Append("if (checked){trPrintDifferenceWithRelated.style.display = '';");
+        scriptBuilder.Append("if (!isLoad && hidRelatedChoice.value != ''){objPrintDifferenceWithRelated.setValue(hidRelatedChoice.value == '1');}");
+        scriptBuilder.Append("hidRelatedChoice.value = '';}");
         // Unchecking hides the related-account row and also clears its checkbox, so a hidden
-        // option is not posted as checked.
-        scriptBuilder.Append("else{trPrintDifferenceWithRelated.style.display = 'none'; objPrintDifferenceWithRelated.setValue(false);}");
+        // option is not posted as checked; a click remembers the choice first.
+        scriptBuilder.Append("else{trPrintDifferenceWithRelated.style.display = 'none';");
+        scriptBuilder.Append("if (!isLoad && hidRelatedChoice.value == ''){hidRelatedChoice.value = objPrintDifferenceWithRelated.getValue() ? '1' : '0';}");
+        scriptBuilder.Append("objPrintDifferenceWithRelated.setValue(false);}");
         scriptBuilder.Append("}");
         scriptBuilder.Append("}");
         // Running the function at page load makes the row match the checkbox state the server
         // rendered; assigning window.onload replaces any handler set earlier.
         scriptBuilder.Append("function OnLoadScripts(){");
-        scriptBuilder.Append("PrintDifferenceChecked();");
+        scriptBuilder.Append("PrintDifferenceChecked(true);");
         scriptBuilder.Append("}");
         scriptBuilder.Append("window.onload = OnLoadScripts;");
         // The fixed key means the script is registered once per page type.
